The tournament game parameters only end up with the right levels structure if the structures are already loaded when the selection is made. When a tournament is opened or defaulted first and the structures arrive afterwards, nothing selects the stored or first structure again, and saving in the meantime writes whatever key the empty selection reports over the stored one. Supplying the structures a second time gives the current choice no protection either. The intended structure should end up selected whichever comes first, and saving early must not lose a stored structure. The usual order must behave as it does now.

The base view model handles the levels structure in separate steps. Init writes the setting's BlindStructureId into SelectedKey, SetDefault calls SelectFirst, SetLevelsStructures builds the items, and Save reads SelectedKey back into the setting. Each step acts once, on whatever the selection child holds at that moment. No step knows whether the items it depends on are there yet, and none of them leaves a trace for a later step to pick up.

That matters because SetLevelsStructures explicitly allows for late data. If the result has IsLoaded false it returns at once, leaving LevelsStructureLoaded false. GameViewModel offers the structures only while that flag is false, and it also calls SetTournamentSettings and Init on the same object, so a selection made against an empty list followed by a later successful load is a sequence this class has to survive. When the items do arrive today, they are assigned and the method ends. Whether the earlier key still takes effect is left entirely to the child, which probably resolves a key against the items it has when the key is set.

Take a setting whose BlindStructureId is the key of structure B, with A and B in the dictionary. Under the present lines, Init runs first and sets SelectedKey to B while there are no items. Then the loaded result arrives, the collection becomes A and B, and nothing mentions B again. With the new lines Init also keeps the setting as pending, and once the two items are in place SelectedKey is set to B a second time, now with a matching item available.

The default path has the same gap. SetDefault before the load asks for the first of no items, and when A and B appear later nobody asks again. I want that request remembered as well, so that A is selected when the load completes. The two requests exclude each other: a later SetDefault has to cancel a remembered setting, and a later Init has to cancel a remembered default, so that the last call wins just as it does when the items are present.

Save is the place where this could cost data. It copies SelectedKey without condition, so if the structures never loaded, the stored BlindStructureId is replaced by whatever the child reports with nothing to choose from. If the child reports an empty key there, B is gone from the setting. While a stored selection is still pending, Save should write the pending setting's own BlindStructureId, which is B in the example. For a pending default there is no stored structure to protect, so I let Save read SelectedKey exactly as it does today.

I keep a reference to the setting rather than a copy of its key. Both places that need the value read it from BlindStructureId, and if the setting given to Init is the same object that Save writes to, saving early simply assigns the value it already has. It also copes with the two being different objects, since the pending one is only read. A null tournamentSetting in Save still throws, so the comment on that line stays true.

One alternative is to make SetLevelsStructures read SelectedKey before replacing the items and write it back afterwards in every case. For the first load that trusts the child to hand back a key for which it has no item, which is exactly the assumption I want to avoid, and it cannot express a request for the first item. Another is to refuse Init until the structures are loaded, but that would break the sequence callers use now. Remembering the intent in the base class needs nothing new from the child or from callers.

Reading the key and writing it back is, however, the right tool when structures are supplied again after a successful load. At that point the user may have moved from B to A, and the live SelectedKey is the only correct source. So that branch captures the key, replaces the items and restores it. If the new set no longer contains the structure, the child receives an unknown key, which is the same situation as Init with a stored key that has been removed from the dictionary. GameViewModel does not take this route today because it checks LevelsStructureLoaded first.

I deliberately leave the immediate calls in Init and SetDefault in place even before the load. Anything that reads the child straight after those calls gets what it gets now. In the usual order, with structures supplied first, nothing is ever pending: Init sets the key once, the first load only assigns the items, and Save copies SelectedKey. The pending state is cleared as soon as it has been applied, so it cannot override a choice the user makes later.

The subclasses deserve a look. ChinesePokerGameParametersViewModel calls the base Init, so it gains the behaviour directly. PokerGameParametersViewModel overrides Init, SetDefault and Save, and it still has to be checked that each of those reaches the base version; where one does not, that path simply keeps its present behaviour. It also remains to be confirmed that SelectFirst is harmless on an empty child.

Tests should pin down the orders. Init with B and then a loaded result of A and B ends on B; SetDefault and then the same result ends on A; Init followed by SetDefault before the load also ends on A. Init with B, an unloaded result and then Save leaves BlindStructureId at B. After a load, choosing A and supplying the structures again keeps A. The header comment says that the calls must come in order, so it also has to state that the structures may arrive on either side of the selection.

@@ -4,7 +4,10 @@
  * its read-only state and tourney type, and subscribes to level-structure server errors.
  * SetTournamentSettings then supplies the setting that Save writes to, and Init or SetDefault
  * picks the selection. SetLevelsStructures fills the selectable items once the dictionary result
- * is loaded. Save copies the chosen key into BlindStructureId.
+ * is loaded; it may come before or after Init or SetDefault. A selection picked before the items
+ * exist is remembered and applied when they arrive, and supplying the items again keeps the
+ * current choice. Save copies the chosen key into BlindStructureId, or the stored key while that
+ * key is still waiting for its items.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,12 @@
         protected TournamentSettingsBean bean;
         protected BLBaseTournamentSetting tournamentSetting;
         private TourneyTypes tourneyType;
+
+        // The selection requested before the levels structures were loaded: either the structure
+        // stored in a setting or the first one. At most one of the two is set, and both are
+        // cleared once the structures arrive.
+        private BLBaseTournamentSetting pendingSelectionSetting;
+        private bool isDefaultSelectionPending;
 
         protected BaseGameParametersViewModel(PokerLevelsStructureSingleSelectionViewModel pokerLevelsStructureItemsViewModel)
         {
@@ -60,12 +69,24 @@
 
         public virtual void Init(BLBaseTournamentSetting tournamentSetting)
         {
+            if (!LevelsStructureLoaded)
+            {
+                pendingSelectionSetting = tournamentSetting;
+                isDefaultSelectionPending = false;
+            }
+
             // Selects the item whose key matches the stored BlindStructureId.
             PokerLevelsStructureSingleSelectionViewModel.SelectedKey = tournamentSetting.BlindStructureId;
         }
 
         public virtual void SetDefault()
         {
+            if (!LevelsStructureLoaded)
+            {
+                pendingSelectionSetting = null;
+                isDefaultSelectionPending = true;
+            }
+
             PokerLevelsStructureSingleSelectionViewModel.SelectFirst();
         }
 
@@ -76,8 +97,34 @@
             if (!levelsStructures.IsLoaded)
                 return;
 
+            if (LevelsStructureLoaded)
+            {
+                // The items are being supplied again, so the current choice is carried over.
+                var selectedKey = PokerLevelsStructureSingleSelectionViewModel.SelectedKey;
+                SetItems(levelsStructures);
+                PokerLevelsStructureSingleSelectionViewModel.SelectedKey = selectedKey;
+                return;
+            }
+
             LevelsStructureLoaded = true;
 
+            SetItems(levelsStructures);
+            ApplyPendingSelection();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelectionSetting != null)
+                PokerLevelsStructureSingleSelectionViewModel.SelectedKey = pendingSelectionSetting.BlindStructureId;
+            else if (isDefaultSelectionPending)
+                PokerLevelsStructureSingleSelectionViewModel.SelectFirst();
+
+            pendingSelectionSetting = null;
+            isDefaultSelectionPending = false;
+        }
+
+        private void SetItems(DictionaryServiceResult<PokerLevelsStructureDictionaryItem> levelsStructures)
+        {
             // Replaces the whole item collection rather than updating it. Each item is built from
             // a structure's Guid, name, zero-ante flag and editable flag.
             PokerLevelsStructureSingleSelectionViewModel.Items =
@@ -96,6 +143,13 @@
         {
             // Uses tournamentSetting, so SetTournamentSettings must be called first or this throws
             // a NullReferenceException.
+            if (pendingSelectionSetting != null)
+            {
+                // The structures have not arrived yet, so the stored key is kept.
+                tournamentSetting.BlindStructureId = pendingSelectionSetting.BlindStructureId;
+                return;
+            }
+
             tournamentSetting.BlindStructureId = PokerLevelsStructureSingleSelectionViewModel.SelectedKey;
         }
     }
